The trophy case can lay trophies out in badly lopsided rows. With four per row, ten trophies come out as rows of 4, 4 and 2, and thirteen as 4, 4, 4 and 1, leaving a lone trophy on the top shelf. Trophies should be spread across the same number of rows so that row lengths differ by at most one, with the lower rows taking any extra.

LayoutTrophies first works out the fewest rows needed, ceil(count / MaxTrophiesPerRow), held in minRows. It then lowers maxPerRow until maxPerRow * minRows no longer covers the count, and adds one back. The result is ceil(count / minRows). That single width is used for every row: x and y come from currentTrophy % maxPerRow and currentTrophy / maxPerRow, and only the last row is shortened through Mathf.Min. The comment there says the last row is "potentially being one short", but nothing makes that so. With MaxTrophiesPerRow at 4, which is what the stats menu sets, ten trophies give minRows 3 and maxPerRow 4, so the rows are 4, 4, 2. Thirteen give minRows 4 and maxPerRow 4, so the rows are 4, 4, 4, 1. The xspacing comment also expects fewer trophies in higher rows, and a fixed width cannot give that.

The fix is to keep the row count and change the per-row counts. With rows = ((count-1) / MaxTrophiesPerRow) + 1, every row gets count / rows trophies, and the first count % rows rows get one more. Row 0 sits at TrophyBasePosition and higher y goes up the case, so the extra trophies land on the lower shelves and the upper shelves get the breathing room the spacing comment describes. Because count is at most rows * MaxTrophiesPerRow, the widest row, ceil(count / rows), never goes past MaxTrophiesPerRow. I could try to keep the modulo indexing and only tune maxPerRow, but no single width can produce 4, 3, 3. So the column and row have to be tracked as the loop walks the trophies. x goes up after each trophy, and when it reaches the current row's length it wraps to 0 and y goes up.

This drops the decrement loop completely. numInRow now comes from the row index, with no Mathf.Min clamp. Positioning, the -y depth, xspacing and the colour handling stay as they are. currentTrophy is still needed because it indexes _trophies. With zero trophies, ((0-1)/4)+1 is 1 because integer division truncates toward zero, so there is no division by zero and the loop body never runs.

Counts that already split evenly come out the same as before. Eight trophies give two rows of 4, five give 3 then 2, and nine give 3, 3, 3. Only the uneven cases change. Ten go from 4, 4, 2 to 4, 3, 3, and thirteen go from 4, 4, 4, 1 to 4, 3, 3, 3. For thirteen, row 0 is centred with numInRow 4, offsets -1.5 to 1.5 times xspacing, and rows 1 to 3 are centred with numInRow 3, offsets -1 to 1.

A test should pin down the per-row counts and check that no row goes past MaxTrophiesPerRow, for counts from 0 through about 17 with MaxTrophiesPerRow set to 4. It should check that adjacent rows never differ by more than one and that lower rows are never shorter than higher ones. It should also check that each row's x positions are symmetric around TrophyBasePosition.x.

@@ -97,23 +97,18 @@
 
     private void LayoutTrophies()
     {
-        // figure out the number of rows
-        int maxPerRow = MaxTrophiesPerRow;
-        int minRows = ((_trophies.Count-1) / maxPerRow) + 1;
-        while ((maxPerRow * minRows) >= _trophies.Count) // total capacity is more than needed to contain all trophies in minRows rows, go one row down
-        {
-            // reduce max per row
-            maxPerRow--;
-        }
-        maxPerRow++; // compensate for overflowing the max entries per row
+        // figure out the number of rows, then spread trophies evenly over them so rows differ by at most one
+        int rows = ((_trophies.Count-1) / MaxTrophiesPerRow) + 1;
+        int basePerRow = _trophies.Count / rows;
+        int extraRows = _trophies.Count % rows; // the lowest rows each take one extra trophy until the remainder is used up
         
         int currentTrophy = 0;
+        int x = 0;
+        int y = 0;
         foreach(var data in ScriptableDatabase<CollectibleDatabase>.Instance.SortedCollectibles)
         {
-            // compute which row we're in, and how many columns there are in this row
-            int x = currentTrophy % maxPerRow;
-            int y = currentTrophy / maxPerRow;
-            int numInRow = Mathf.Min(maxPerRow, (_trophies.Count - y * maxPerRow)); // account for the last row potentially being one short
+            // compute how many columns there are in the row we're in
+            int numInRow = basePerRow + (y < extraRows ? 1 : 0);
             
             // x spacing is multiplied by a factor proportional to the height of this row (we fit less trophies to a row as we get higher,
             // to give trophies in higher rows some more breathing space
@@ -143,6 +138,14 @@
                 }
             }
             currentTrophy++;
+
+            // advance to the next column, wrapping to the next row once this one is full
+            x++;
+            if (x >= numInRow)
+            {
+                x = 0;
+                y++;
+            }
         }
     }
 }
